The network attribute class only offers tags one at a time. Code that wants everything about an adapter's IPv4 or IPv6 setup, a wireless network in range, a saved network, the current wireless connection, or the supported modes and types has to spell out each tag and keep its own list up to date. Please let callers get each of those six groups ready-made from the class, in a predictable order. Callers must not be able to alter a group, and obsolete tags should stay out. All existing tags must keep working exactly as they do now.

NetworkAttribute is a static class whose summary says it defines oft-used network attribute tags, and that is all it does. Each tag is a public readonly static field built from a numeric identifier and a PropertyType. TcpIPv4DnsServer, for instance, is 219197440 with PropertyType.UnicodeString. The fields are related by meaning, but that relation exists only in their name prefixes and in the order in which they are declared. Nothing in the class lets a program ask for the related tags together.

That matters because these tags are rarely interesting alone. Code that shows the IPv4 setup of an adapter wants the address, the subnet mask, the gateway and the DNS server. Code that shows a wireless network wants its SSID, BSSID, security type, link quality and more. Today each such caller has to write its own list. When a tag is added to the class or marked obsolete, every one of those lists has to be found and revised by hand, and a list that misses a tag simply shows less, without any error.

The natural owner of that knowledge is the class that declares the tags. I want it to expose six sets: TcpIPv4Attributes, TcpIPv6Attributes, WlanAvailableAttributes0, WlanSavedNetworksAttributes0, WlanCurrentAttributes and SupportedValueAttributes. The first five each describe one thing. The sixth gathers the tags that say which values an adapter accepts. Each set sits directly after the last tag of its family, so whoever adds a tag there has the set in view.

I considered selecting tags by reflection over the field names, using prefixes such as WlanAvailable. It would need no hand-kept list, but it would also pick up counts and obsolete tags, and it would turn field names into behaviour. Explicit lists are longer, but the compiler checks every member, and what belongs to a set is a decision that somebody can read.

The type needs some care. A public static array would be the shortest form, but readonly protects only the reference, so any caller could overwrite an element for the whole process. I therefore wrap each array in a ReadOnlyCollection<AttributeTag>. The array itself is never handed out, the collection still offers a count, an indexer and enumeration, and attempts to modify it through its list interface throw NotSupportedException. This needs only a using directive for System.Collections.ObjectModel, which is part of the standard library.

Keeping the sets as readonly static fields matches how the tags themselves are declared, but it brings one trap. C# runs static field initializers in textual order. A set declared above one of its tags would copy that tag's default value, which is null if AttributeTag is a class, as it probably is, and the compiler would not complain. Every set therefore goes below all of its members, and SupportedValueAttributes, which draws on tags from the whole class, goes at the very end. I state the rule in the remarks on the class, because a later reordering could break it silently.

The indexed families need a decision about names. The available and saved network tags end in 0 and stand for the first entry, so the sets built from them describe only that entry as well. I carry the suffix over, giving WlanAvailableAttributes0 and WlanSavedNetworksAttributes0, so that nobody expects the set to cover every network in range. Computing tags for other indexes would need a rule for how an index affects the numeric identifier, and nothing in these declarations states one, so I leave that alone.

The counts stay out of the sets. TcpIPv4AddressCount, WlanAvailableCount and WlanSavedNetworksCount say how many entries there are, whereas the sets describe one entry or one configuration. Mixing the two would force a caller who prints a network's details to filter out a number that is not a detail of that network. The remarks on each of these sets name the count that is left out, so the omission reads as intended.

Obsolete tags stay out too. WlanAvailableEapType0 carries an Obsolete attribute saying that it is no longer supported, so offering it in a new set would make callers query something the class already tells them to avoid. Referring to it from a new field would also raise an obsolete warning in this class. For the channel I use WlanAvailableActualChannelNumber0, and for the saved network name WlanSavedNetworksSsid0. WlanCurrentEapType is a different tag, for the connected network, and it does belong in WlanCurrentAttributes.

Take the IPv4 case as an example. At present a caller builds a list of TcpIPv4Address0, TcpIPv4Subnet, TcpIPv4Gateway and TcpIPv4DnsServer itself. With the new field, TcpIPv4Attributes has a Count of 4, and its element at index 3 is the TcpIPv4DnsServer tag, still built from 219197440 and PropertyType.UnicodeString. The set holds the tags that are already declared and constructs no new ones, so a set and an individual field can never disagree about an identifier.

For a wireless network in range, WlanAvailableAttributes0 gives seven tags, starting with WlanAvailableSsid0 and ending with WlanAvailableLinkSpeed0. The identifier 219348992, which belongs to the obsolete WlanAvailableEapType0, is not among them. Code that still uses that field directly gets the same tag and the same compiler warning as before, since its declaration and its message are untouched.

The members of a set need not all share one property type. SupportedValueAttributes shows this best: most of its twelve tags are bit fields, while WlanSupportedCountryCodes is a UnicodeString holding a comma-delimited list, and WlanSupportedChannelNumbers is a list of the same kind. A caller that loops over the set has to read each value according to its tag, not assume an unsigned integer. I say so in the remarks, and I keep the set whole because the question it answers, what the adapter supports, covers both forms.

For existing callers the sets are purely additional: no tag is renamed, renumbered or moved. The one kind of code that could notice is code that reflects over the public static fields of NetworkAttribute and assumes that each of them is an AttributeTag. I consider that unlikely, but it still has to be checked before release. Filtering by field type would be enough to fix such code.

A test should pin down the exact members and order of each set by comparing it with the individual fields, which covers both a missing tag and a wrong order. It should also assert that no element equals the default value of AttributeTag, because that is how a set declared too early would show itself. Two further checks are worthwhile: that WlanAvailableAttributes0 does not contain the obsolete EAP tag, and that adding to a set through IList<AttributeTag> throws NotSupportedException. None of this needs a device, because it only looks at static data.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace NationalInstruments.SystemApi
 {
     /// <summary>
-    /// Defines oft-used network attribute tags.
+    /// Defines oft-used network attribute tags, and read-only sets of tags that belong together.
     /// </summary>
+    /// <remarks>Static fields are initialized in the order in which they are declared, so a set must be
+    /// declared below every tag that it contains. Obsolete tags are not part of any set.</remarks>
     public static class NetworkAttribute
     {
         /// <summary>
@@ -69,6 +72,19 @@
         public readonly static AttributeTag TcpIPv4DnsServer = new AttributeTag(219197440, PropertyType.UnicodeString);
 
         /// <summary>
+        /// The attributes that describe the IPv4 configuration of the adapter.
+        /// </summary>
+        /// <remarks><see cref="TcpIPv4AddressCount"/> is not included, because it counts the addresses
+        /// rather than describing the configuration.</remarks>
+        public readonly static ReadOnlyCollection<AttributeTag> TcpIPv4Attributes = new ReadOnlyCollection<AttributeTag>(new[]
+        {
+            TcpIPv4Address0,
+            TcpIPv4Subnet,
+            TcpIPv4Gateway,
+            TcpIPv4DnsServer
+        });
+
+        /// <summary>
         /// CIDR format IP address of this device for IPv6.
         /// </summary>
         public readonly static AttributeTag TcpIPv6Address = new AttributeTag(219201536, PropertyType.UnicodeString);
@@ -82,6 +98,17 @@
         /// DNS server IP address to query for IPv6.
         /// </summary>
         public readonly static AttributeTag TcpIPv6DnsServer = new AttributeTag(219209728, PropertyType.UnicodeString);
+
+        /// <summary>
+        /// The attributes that describe the IPv6 configuration of the adapter.
+        /// </summary>
+        /// <remarks>There is no subnet attribute, because the address is in CIDR format.</remarks>
+        public readonly static ReadOnlyCollection<AttributeTag> TcpIPv6Attributes = new ReadOnlyCollection<AttributeTag>(new[]
+        {
+            TcpIPv6Address,
+            TcpIPv6Gateway,
+            TcpIPv6DnsServer
+        });
 
         /// <summary>
         /// Preferred TCP IP link speed.
@@ -217,6 +244,22 @@
         public readonly static AttributeTag WlanAvailableEapType0 = new AttributeTag(219348992, PropertyType.UnsignedInt);
 
         /// <summary>
+        /// The attributes that describe the first available wireless LAN network.
+        /// </summary>
+        /// <remarks><see cref="WlanAvailableCount"/> is not included, because it counts the networks
+        /// rather than describing one of them.</remarks>
+        public readonly static ReadOnlyCollection<AttributeTag> WlanAvailableAttributes0 = new ReadOnlyCollection<AttributeTag>(new[]
+        {
+            WlanAvailableSsid0,
+            WlanAvailableBssid0,
+            WlanAvailableConnectionType0,
+            WlanAvailableSecurityType0,
+            WlanAvailableLinkQuality0,
+            WlanAvailableActualChannelNumber0,
+            WlanAvailableLinkSpeed0
+        });
+
+        /// <summary>
         /// The number of saved wireless LAN networks on this device.
         /// </summary>
         public readonly static AttributeTag WlanSavedNetworksCount = new AttributeTag(219373568, PropertyType.UnsignedInt);
@@ -243,6 +286,18 @@
         public readonly static AttributeTag WlanSavedNetworksSecurityType0 = new AttributeTag(219459584, PropertyType.UnsignedInt);
 
         /// <summary>
+        /// The attributes that describe the first saved wireless LAN network.
+        /// </summary>
+        /// <remarks><see cref="WlanSavedNetworksCount"/> is not included, because it counts the networks
+        /// rather than describing one of them.</remarks>
+        public readonly static ReadOnlyCollection<AttributeTag> WlanSavedNetworksAttributes0 = new ReadOnlyCollection<AttributeTag>(new[]
+        {
+            WlanSavedNetworksSsid0,
+            WlanSavedNetworksConnectionType0,
+            WlanSavedNetworksSecurityType0
+        });
+
+        /// <summary>
         /// The SSID (network name) of the currently connected wireless LAN network.
         /// </summary>
         public readonly static AttributeTag WlanCurrentSsid = new AttributeTag(219377664, PropertyType.UnicodeString);
@@ -271,6 +326,19 @@
         /// The link quality of the currently connected wireless LAN network.
         /// </summary>
         public readonly static AttributeTag WlanCurrentLinkQuality = new AttributeTag(219394048, PropertyType.UnsignedInt);
+
+        /// <summary>
+        /// The attributes that describe the currently connected wireless LAN network.
+        /// </summary>
+        public readonly static ReadOnlyCollection<AttributeTag> WlanCurrentAttributes = new ReadOnlyCollection<AttributeTag>(new[]
+        {
+            WlanCurrentSsid,
+            WlanCurrentBssid,
+            WlanCurrentConnectionType,
+            WlanCurrentSecurityType,
+            WlanCurrentEapType,
+            WlanCurrentLinkQuality
+        });
 
         /// <summary>
         /// The preferred wireless LAN physical channel number. This is only used in ad hoc mode.
@@ -385,5 +453,27 @@
         ///  A comma-delimited list of country codes the device supports.
         /// </summary>
         public readonly static AttributeTag WlanSupportedCountryCodes = new AttributeTag(219688960, PropertyType.UnicodeString);
+
+        /// <summary>
+        /// The attributes that describe which modes, types and other values the adapter supports.
+        /// </summary>
+        /// <remarks>The property types differ: <see cref="WlanSupportedChannelNumbers"/> and
+        /// <see cref="WlanSupportedCountryCodes"/> are comma-delimited lists, the others are
+        /// unsigned integers.</remarks>
+        public readonly static ReadOnlyCollection<AttributeTag> SupportedValueAttributes = new ReadOnlyCollection<AttributeTag>(new[]
+        {
+            SupportedAdapterModes,
+            TcpSupportedIPRequestModes,
+            TcpSupportedLinkSpeeds,
+            TcpSupportedPacketDetection,
+            WlanSupportedChannelNumbers,
+            WlanSupportedEapTypes,
+            WlanSupportedConnectionTypes,
+            WlanSupportedCreateConnectionTypes,
+            WlanSupportedCreateAdHocSecurityTypes,
+            WlanSupportedCreateAccessPointSecurityTypes,
+            WlanSupportedQoSPriorityClasses,
+            WlanSupportedCountryCodes
+        });
     }
 }
